When path points link up with overlapping neighbours, every nearby collider that is not a path point, such as the ground, costs a thrown and swallowed exception. Make that search cheap for such colliders, so linking many points causes no needless hitch, with the resulting links unchanged.

Both overlap searches call GetComponent<WaiPointCYVEVIA>() on each collider c[i] and dereference the result straight away inside a try. A collider that carries no such component gives a null result, so the dereference throws and the catch absorbs it. The sphere query takes in whatever lies within 1 unit, so road or ground pieces are ordinary hits here, not exceptional ones. Throwing and unwinding costs far more than a comparison and also creates garbage. Path points probably do this linking at about the same time when a scene comes up, so the cost would land in a few frames together.

I test the component before using it and drop the try/catch from both loops. A reused buffer with a non-allocating query also comes to mind, but a fixed buffer can fill up in a crowded spot and lose a neighbour, which would change which paths join. The exceptions are the larger waste and can go without that risk. In the loop that hands nextWayPoint to others I also read ehFinal first, since it is a plain bool, while testing a Transform goes through Unity's own object check. Both conditions are free of side effects, so their order does not affect the outcome.

Take a point with no next point and three hits: the ground, a path point without a next point, and a path point leading to B. Today the ground throws and nextWayPoint is set to null, the second hit gives null, and the third gives B. With the test in place the ground is skipped and the other two give the same values, so B still wins. In the other loop, a ground hit throws today and is simply passed over afterwards, while an ehFinal point without a next point receives this one's nextWayPoint either way.

One detail differs: a plain collider no longer writes null into nextWayPoint. That field already tests false when the assignment is reached, so the search carries on just the same; at most a reference to a destroyed Transform stays there, and Unity treats that as missing too. A test should place a plain collider beside two overlapping path points, check that the link forms in both directions of the search, and check that a non-final neighbour or one that already has a next point is left alone.

@@ -41,15 +41,12 @@
                 {
                     if (!nextWayPoint)
                     {
-                        try
+                        // Ground and other plain colliders have no WaiPointCYVEVIA; they are
+                        // skipped and the loop keeps searching.
+                        WaiPointCYVEVIA outroPonto = c[i].GetComponent<WaiPointCYVEVIA>();
+                        if (outroPonto)
                         {
-                            nextWayPoint = c[i].GetComponent<WaiPointCYVEVIA>().nextWayPoint;
-                        }
-                        catch
-                        {
-                            // A collider without WaiPointCYVEVIA throws here; setting null keeps
-                            // the loop searching.
-                            nextWayPoint = null;
+                            nextWayPoint = outroPonto.nextWayPoint;
                         }
                     }
                 }
@@ -66,16 +63,10 @@
             Collider[] c = Physics.OverlapSphere(transform.position,1f);
             for (int i=0; i<c.Length; i++)
             {
-                try
-                {
-                 WaiPointCYVEVIA scriptDoPathSobreposto = c[i].GetComponent<WaiPointCYVEVIA>();
-                 if (!scriptDoPathSobreposto.nextWayPoint && scriptDoPathSobreposto.ehFinal)
-                 {
-                     scriptDoPathSobreposto.nextWayPoint = nextWayPoint;
-                 }
-                }
-                catch
-                {
+                WaiPointCYVEVIA scriptDoPathSobreposto = c[i].GetComponent<WaiPointCYVEVIA>();
+                if (scriptDoPathSobreposto && scriptDoPathSobreposto.ehFinal && !scriptDoPathSobreposto.nextWayPoint)
+                {
+                    scriptDoPathSobreposto.nextWayPoint = nextWayPoint;
                 }
             }
         }
